The typed column properties on the profile guarantee table can hand back a column that is no longer part of the table. Once a property has been read, it keeps returning that same column even after the column has been removed and another with the same name added. Code using it then addresses a detached column, and captions are set on the wrong object.

Each property should always return the column the table currently holds. A column taken out and not put back should be looked up like one never read before. Tables whose columns do not change should behave as today.

Each of the twelve column properties follows one pattern. If its private field is not null, the property returns the field. Otherwise it calls GetColumn with the column name, stores the result and returns it. The only question asked of the stored column is whether it exists at all.

That question is too weak. A DataTable's column collection is mutable: a caller can remove a column, clear the collection, or reset the table and build the columns again. None of those operations touches the private fields here. After any of them, a field that was filled earlier still points at the old DataColumn, the null test passes, and the property returns an object the table has let go of.

Take RowVersionColumn as a concrete case. A caller reads it, and mRowVersionColumn now holds the column, call it A. The caller then runs Columns.Remove("RowVersion") and Columns.Add("RowVersion", typeof(int)), which puts a new column B in the table. Under the present lines the next read sees a non-null field and returns A, whose Table is null and whose Ordinal is -1. Indexing a row of this table with A throws an ArgumentException saying the column does not belong to the table, although a perfectly good RowVersion column is there.

The effect reaches further than direct users of the table. The typed guarantee row exposes its own column properties by forwarding to these, so a stale field here becomes a stale column there too. InitColumnProperties is affected in a quieter way: it sets captions through the same properties, so running it again after the columns have been rebuilt writes "RowVersion" to A.Caption and leaves B's caption as it was. Nothing fails, and the captions simply land on an object nobody displays.

The condition I actually need is that the stored column still belongs to this table. DataColumn already carries that information in its Table property, which the framework sets when a column joins a table and resets to null when it leaves. So the test becomes: look the column up if the field is null, or if the field's Table is not this instance. With the same sequence as above, the second read of RowVersionColumn finds A.Table to be null, asks GetColumn again, stores B and returns B.

I compare with this rather than only checking Table for null. A removed column can be added to a different DataTable, and then its Table is not null but is still wrong for us. Comparing against the current instance covers both situations with one test.

An alternative is to drop the fields and call GetColumn on every read. That would also be correct, but it gives up the direct path for the normal case, where the columns never change and the typed rows probably read these properties often. A reference comparison on the stored column keeps that path and costs next to nothing. For GuaranteeTypeColumn on an untouched table, the first read looks up "GuaranteeType" and the second returns the same object without a lookup, exactly as it does now.

Another alternative is to listen for changes to the column collection and clear the fields when something leaves. That needs a subscription on every construction route, including the deserialization one, and a mapping from the removed column back to its field. Checking at the moment of use has no such wiring and cannot miss an event, so I prefer it.

The test has to be the same in all twelve properties, and repeating a longer condition twelve times invites one of them to drift. I put the decision in one private method that takes the field by reference together with the column name, and each getter becomes a single call to it. Passing by reference lets the method refresh the field in place, so the getters need no assignment of their own. The property names, types and the name strings passed for lookup stay as they are, so everything that reads these properties keeps compiling.

One outcome does change for a caller who removes a column and does not replace it. Today the property keeps returning the detached column. Afterwards it goes to GetColumn with the second argument true, just as a first read does, and whatever GetColumn does for a missing name is what the caller gets. I think that is right, since a column that is gone should not appear to be present, but it is a visible difference. If GetColumn throws, the field keeps its old value, which still fails the ownership test, so the following read looks again rather than returning it. If it yields null, the field becomes null and the next read also looks again.

Renaming is a case I deliberately leave alone. If a caller changes ColumnName on a column that stays in the table, its Table is still this instance and the property goes on returning it, as it does now. Comparing names as well would turn a working read into a lookup for a name that may no longer exist, which is a different behaviour from the one I am mending.

The fix relies on GetColumn searching the table's live column collection. That is probably so, given that it takes a column name and is already the only source for these fields, but it is worth checking that it does not hold a store of its own, because a second layer of remembered columns would bring the same problem back.

Several comments describe the old rule and would become false. The overview says a column is looked up on first use and kept, the property documentation says later calls return the stored column, and the note in InitColumnProperties says a column is resolved only if it is not cached already. All three need to mention the ownership condition. The comment on the fields should also warn that a field may refer to a column that has left the table, so that nobody reads one directly.

A test should read every property once, remove and re-add each column under the same name, and then assert that each property returns the instance found in Columns under that name, with Table equal to the table under test. It should also run InitColumnProperties after giving a replacement column a different caption, and check that the replacement's caption becomes the column name. A further case should add the removed column to another DataTable before reading again, to pin the comparison with this instance. Finally, two reads with no change in between should return the same reference, which protects the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Holds guarantee rows tied to a profile as a typed in-memory table and maps them to the
  * "NctsProfileGuarantee" table owned by "Ncts". Each column accessor looks up its column by name
- * on first use and keeps the result in a private field. CreateTableMappingInfo sets the owner,
+ * on first use and keeps the result in a private field for as long as that column belongs to this
+ * table. Once the column has been removed or replaced, the accessor looks it up again.
+ * CreateTableMappingInfo sets the owner,
  * table, concurrency column and a one-to-one column mapping. UpdateTableMappingInfo then adds an
  * update expression that increments RowVersion. InitColumnProperties reads every accessor, which
  * also fills the cache, and sets each caption to the column's own name.
@@ -27,7 +29,8 @@
     public class NctsProfileGuaranteeDataTable : CYRETIXBusinessObjectDataTable, IRdbTable {
 	    /// <summary>
 	    /// Cached column references, one per mapped column. Each stays null until its accessor
-	    /// first runs, and none is set in either constructor.
+	    /// first runs, and none is set in either constructor. A field may still refer to a column
+	    /// that has since left the table, so read the columns through the accessors only.
 	    /// </summary>
 	    private DataColumn mNctsProfileGuaranteeIDColumn;
 	    private DataColumn mNctsProfileIDColumn;
@@ -77,129 +80,100 @@
 		public override string DataSourceKeyName { get { return "default"; } }
 
 		/// <summary>
+		/// Returns the cached column while it still belongs to this table, and otherwise looks the
+		/// column up by name and refreshes the cached reference.
+		/// </summary>
+		/// <remarks>
+		/// Removing a column, or clearing the column collection, does not reset the cached fields.
+		/// A removed column has no table, or has another one if it was added elsewhere, so comparing
+		/// its Table with this instance covers both cases.
+		/// </remarks>
+		/// <param name="pCachedColumn">The field that caches the column.</param>
+		/// <param name="pColumnName">The name of the column to look up.</param>
+		/// <returns>The column as GetColumn resolves it for this table.</returns>
+		private DataColumn ResolveOwnColumn(ref DataColumn pCachedColumn, string pColumnName) {
+			if(pCachedColumn == null || pCachedColumn.Table != this) {
+				pCachedColumn = GetColumn(pColumnName, true);
+			}
+			return pCachedColumn;
+		}
+
+		/// <summary>
 		/// Every accessor below follows the same pattern: the first call resolves
 		/// "NctsProfileGuaranteeID" through GetColumn and stores it, and later calls return the
-		/// stored column. If the lookup yields null, nothing is cached and the next call looks
-		/// again. Renaming a column means changing this string, the mapping entry and the caption
-		/// together.
+		/// stored column as long as it belongs to this table. If the column has left the table, or
+		/// the lookup yielded null, the next call looks again. Renaming a column means changing
+		/// this string, the mapping entry and the caption together.
 		/// </summary>
 		public DataColumn NctsProfileGuaranteeIDColumn {
 			get {
-				if(mNctsProfileGuaranteeIDColumn != null) {
-				  return mNctsProfileGuaranteeIDColumn;
-				}
-				mNctsProfileGuaranteeIDColumn = GetColumn("NctsProfileGuaranteeID", true);
-				return mNctsProfileGuaranteeIDColumn;
+				return ResolveOwnColumn(ref mNctsProfileGuaranteeIDColumn, "NctsProfileGuaranteeID");
 		    }
 		}
 	    
 		public DataColumn NctsProfileIDColumn {
 			get {
-				if(mNctsProfileIDColumn != null) {
-				  return mNctsProfileIDColumn;
-				}
-				mNctsProfileIDColumn = GetColumn("NctsProfileID", true);
-				return mNctsProfileIDColumn;
+				return ResolveOwnColumn(ref mNctsProfileIDColumn, "NctsProfileID");
 		    }
 		}
 	    
 		public DataColumn GuaranteeTypeColumn {
 			get {
-				if(mGuaranteeTypeColumn != null) {
-				  return mGuaranteeTypeColumn;
-				}
-				mGuaranteeTypeColumn = GetColumn("GuaranteeType", true);
-				return mGuaranteeTypeColumn;
+				return ResolveOwnColumn(ref mGuaranteeTypeColumn, "GuaranteeType");
 		    }
 		}
 	    
 		public DataColumn GuaranteeReferenceNumberColumn {
 			get {
-				if(mGuaranteeReferenceNumberColumn != null) {
-				  return mGuaranteeReferenceNumberColumn;
-				}
-				mGuaranteeReferenceNumberColumn = GetColumn("GuaranteeReferenceNumber", true);
-				return mGuaranteeReferenceNumberColumn;
+				return ResolveOwnColumn(ref mGuaranteeReferenceNumberColumn, "GuaranteeReferenceNumber");
 		    }
 		}
 	    
 		public DataColumn GuaranteeReferenceAccessCodeColumn {
 			get {
-				if(mGuaranteeReferenceAccessCodeColumn != null) {
-				  return mGuaranteeReferenceAccessCodeColumn;
-				}
-				mGuaranteeReferenceAccessCodeColumn = GetColumn("GuaranteeReferenceAccessCode", true);
-				return mGuaranteeReferenceAccessCodeColumn;
+				return ResolveOwnColumn(ref mGuaranteeReferenceAccessCodeColumn, "GuaranteeReferenceAccessCode");
 		    }
 		}
 	    
 		public DataColumn IsGuaranteeValidityLimitationEcColumn {
 			get {
-				if(mIsGuaranteeValidityLimitationEcColumn != null) {
-				  return mIsGuaranteeValidityLimitationEcColumn;
-				}
-				mIsGuaranteeValidityLimitationEcColumn = GetColumn("IsGuaranteeValidityLimitationEc", true);
-				return mIsGuaranteeValidityLimitationEcColumn;
+				return ResolveOwnColumn(ref mIsGuaranteeValidityLimitationEcColumn, "IsGuaranteeValidityLimitationEc");
 		    }
 		}
 	    
 		public DataColumn GuaranteeValidityLimitationNonEcColumn {
 			get {
-				if(mGuaranteeValidityLimitationNonEcColumn != null) {
-				  return mGuaranteeValidityLimitationNonEcColumn;
-				}
-				mGuaranteeValidityLimitationNonEcColumn = GetColumn("GuaranteeValidityLimitationNonEc", true);
-				return mGuaranteeValidityLimitationNonEcColumn;
+				return ResolveOwnColumn(ref mGuaranteeValidityLimitationNonEcColumn, "GuaranteeValidityLimitationNonEc");
 		    }
 		}
 	    
 		public DataColumn CreatedByColumn {
 			get {
-				if(mCreatedByColumn != null) {
-				  return mCreatedByColumn;
-				}
-				mCreatedByColumn = GetColumn("CreatedBy", true);
-				return mCreatedByColumn;
+				return ResolveOwnColumn(ref mCreatedByColumn, "CreatedBy");
 		    }
 		}
 	    
 		public DataColumn CreatedOnColumn {
 			get {
-				if(mCreatedOnColumn != null) {
-				  return mCreatedOnColumn;
-				}
-				mCreatedOnColumn = GetColumn("CreatedOn", true);
-				return mCreatedOnColumn;
+				return ResolveOwnColumn(ref mCreatedOnColumn, "CreatedOn");
 		    }
 		}
 	    
 		public DataColumn ModifiedByColumn {
 			get {
-				if(mModifiedByColumn != null) {
-				  return mModifiedByColumn;
-				}
-				mModifiedByColumn = GetColumn("ModifiedBy", true);
-				return mModifiedByColumn;
+				return ResolveOwnColumn(ref mModifiedByColumn, "ModifiedBy");
 		    }
 		}
 	    
 		public DataColumn ModifiedOnColumn {
 			get {
-				if(mModifiedOnColumn != null) {
-				  return mModifiedOnColumn;
-				}
-				mModifiedOnColumn = GetColumn("ModifiedOn", true);
-				return mModifiedOnColumn;
+				return ResolveOwnColumn(ref mModifiedOnColumn, "ModifiedOn");
 		    }
 		}
 	    
 		public DataColumn RowVersionColumn {
 			get {
-				if(mRowVersionColumn != null) {
-				  return mRowVersionColumn;
-				}
-				mRowVersionColumn = GetColumn("RowVersion", true);
-				return mRowVersionColumn;
+				return ResolveOwnColumn(ref mRowVersionColumn, "RowVersion");
 		    }
 		}
 
@@ -252,8 +226,9 @@
 		/// </summary>
 		public override void InitColumnProperties() {
 			// The base setup runs before the captions are set. Each accessor read below resolves
-			// and caches its column if it is not cached already, so after this method all twelve
-			// fields are filled, apart from any column GetColumn could not resolve.
+			// and caches its column if it is not cached already or if the cached one has left the
+			// table, so the captions go to the columns the table holds now. After this method all
+			// twelve fields are filled, apart from any column GetColumn could not resolve.
 			base.InitColumnProperties();
 	    
 			NctsProfileGuaranteeIDColumn.Caption = "NctsProfileGuaranteeID";
